In the app tests, an element whose text occurs several times on a screen can only be reached by counting how many earlier matches to pass over. That count runs from the top of the render, so an extra match higher up silently points the test at a different element. Let a test address, tap or type into the first matching element below another element that it names by text. A missing landmark, or no match below it, should fail with the screen in the message. Existing ways of addressing elements must keep working as they do.

Number splits the current render into lines, keeps those that look like a numbered element and contain the given text, and passes over as many of them as skip says. Tap and Type turn the result into a command. That works well when the text is unique. When it is not, skip is the only way to choose, and it is an ordinal over the whole screen rather than a statement of which element the test means.

The weakness shows with repeated controls. Take a render with the element lines "3. #yes_button", "5. Any fever?" and "7. #yes_button". Today Tap("#yes_button") sends "tap 3", and Tap("#yes_button", 1) sends "tap 7". If the page gains another question above these with its own yes button, the same call with skip 1 lands on the button that used to be number 3. Nothing throws, because there is still a match to return, so the test goes on with the wrong answer given. The triage tests already take the number of an anchor element as a starting point, so the need to work relative to a landmark exists in practice.

I want the test to say "the yes button below Any fever?". NumberBelow takes an anchor and a text, TapBelow("Any fever?", "#yes_button") sends "tap 7" for the render above, and it still finds that button when a further question appears higher up, whatever number the button then carries. TypeBelow does the same for input fields, with the value as its last argument, in line with Type.

I prefer separate names to another optional parameter. Type already takes two strings and an int, and Tap a string and an int, so an anchor string squeezed in beside them would be easy to confuse with the value or the text. Separate methods also leave the signatures of Number, Tap and Type exactly as they are, so calls such as run.Tap("#no_button") and run.Number(anchor) compile and behave as before. I leave skip out of the new methods on purpose, since counting is what they are meant to replace.

Below should mean lower in the render, not having a higher number. The numbers probably rise down the page, but comparing line order does not depend on that. So the part of the query that recognises element lines moves into a small Elements helper that yields the matches in screen order, and both lookups start from it. The expression stays the same, and in Number the text filter still comes before the number is parsed, so its results do not change. The helper returns a sequence of Match, which needs System.Collections.Generic.

The anchor follows the same rule as any other lookup: the first element whose text contains it. NumberBelow asks Number for it first, purely so that a missing anchor fails in the established way, with the whole screen in the message. If the anchor is there but nothing below it matches, a separate InvalidOperationException names both texts and includes the screen. It must not fall back to a match above the anchor, because that would bring back the silent wrong tap.

Two edges deserve care. The anchor's own line is not a candidate, so asking for a text that only the anchor holds throws rather than returning the anchor. And the search runs to the end of the screen: if the block under the anchor lacks the control but a later block has one, the later one is returned. Bounding it would need knowledge of where a block ends, which the element lines do not give, so the summary says plainly that it is the first match below.

Tests should pin down that with the render above NumberBelow("Any fever?", "#yes_button") gives 7 while Number("#yes_button") still gives 3 and skip 1 still gives 7. They should also cover a missing anchor, a text that occurs only above the anchor, and a text held by the anchor alone, all three throwing. The introductory comment that describes how elements are addressed has to mention the new way as well.

@@ -3,10 +3,12 @@
  * location in process-wide environment variables, then creates the app through
  * MainActivity.OnCreate and keeps the text of each render in Screen. Every command replaces Screen
  * with the next render. Number finds an element by text on that render, which Tap and Type use to
- * address it. ApiServer reserves a free loopback port, launches the server's build output with
+ * address it. NumberBelow, TapBelow and TypeBelow do the same, but only look below an element named
+ * by its own text. ApiServer reserves a free loopback port, launches the server's build output with
  * dotnet, blocks until it reports "Now listening", and kills the whole process tree on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,9 +53,8 @@
             // Element lines look like "  12. text". The number is taken from every line whose text
             // contains the given string; skip passes over earlier matches, so with matches 3 and
             // 7, skip 1 gives 7.
-            var numbers = Screen.Split('\n')
-                .Select(line => Regex.Match(line, @"^\s*(\d+)\. (.*)$"))
-                .Where(m => m.Success && m.Groups[2].Value.Contains(text))
+            var numbers = Elements()
+                .Where(m => m.Groups[2].Value.Contains(text))
                 .Select(m => int.Parse(m.Groups[1].Value))
                 .Skip(skip).ToList();
             // A missing element throws, with the whole screen in the message.
@@ -62,9 +63,40 @@
             return numbers[0];
         }
 
+        /// <summary>
+        /// The number of the first element holding the text below the first element that holds the
+        /// anchor. The anchor's own line does not count.
+        /// </summary>
+        public int NumberBelow(string anchor, string text)
+        {
+            // Called only for its check: a missing anchor throws like any other missing element.
+            Number(anchor);
+            // Below means further down the render, whatever the numbers are.
+            var numbers = Elements()
+                .SkipWhile(m => !m.Groups[2].Value.Contains(anchor))
+                .Skip(1)
+                .Where(m => m.Groups[2].Value.Contains(text))
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToList();
+            // A match above the anchor is no substitute, so this throws as well.
+            if (numbers.Count == 0)
+                throw new InvalidOperationException($"'{text}' is not below '{anchor}' on the screen:\n{Screen}");
+            return numbers[0];
+        }
+
+        // The element lines of the render from top to bottom: group 1 is the number, group 2 the text.
+        IEnumerable<Match> Elements() => Screen.Split('\n')
+            .Select(line => Regex.Match(line, @"^\s*(\d+)\. (.*)$"))
+            .Where(m => m.Success);
+
         public string Tap(string text, int skip = 0) => Do($"tap {Number(text, skip)}");
 
+        public string TapBelow(string anchor, string text) => Do($"tap {NumberBelow(anchor, text)}");
+
         public string Type(string text, string value, int skip = 0) => Do($"type {Number(text, skip)} {value}");
+
+        public string TypeBelow(string anchor, string text, string value) =>
+            Do($"type {NumberBelow(anchor, text)} {value}");
 
         public string Answer(string text) => Do($"answer {text}");
     }
